The upgrade hints and badges on the warehouse rows cannot be trusted. A row created for the first time never shows the hint, the required level or the weapon type icon. While the page is open, a row's hint is judged by the selected item's prices and rank, and once gone it never returns. Rank stars go stale on unselected rows, and a weapon outside the three known categories keeps the previous occupant's icon. Every row should always reflect its own item, whatever is selected, with hints appearing and disappearing as Money, levels and ranks change. The detail panel's own hints should stay as they are.

The row list carries several small signals: rank stars, a lock with its required level, a weapon type sprite and the upgrade hint in CanUpgradeVisible. FillItems writes them when a tab is opened, and a pass at the end of UpdateUpgradeDetail adjusts some of them afterwards. The two places use different rules, and FillItems itself writes a reused row differently from a new one. That disagreement is the root of everything I want to fix here.

The first gap is in FillItems. When GetItem(j) finds a row, all fields are set, including ReqLvl, WeaponTypeIcon and the computed flag3. When it does not, the new ItemInfo gets LockedFlag but no ReqLvl and no WeaponTypeIcon, and CanUpgradeVisible is the literal false even if flag3 has just come out true. The collection probably starts empty, so the very first opening takes this branch for every item, and a locked weapon then shows a lock without its level.

The second gap is the refresh pass. It walks the rows that already show a hint, finds the matching item by LocName and holds it in upgradableItem2, but then takes the price from upgradableItem.GetProperty(m) and the threshold from upgradableItem.Rank. Those belong to the item passed to UpdateUpgradeDetail, which is normally the selected one. Only the level, the cap and the property count come from the row's own item.

Numbers make this concrete. Say the player has 500 Money and a high enough level, the selected item's properties all cost 800, and another equipped weapon has a property costing 200 at level 1 of 5. FillItems gives the weapon's reused row a hint. The next pass tests 800 against 500, fails on every property and clears it. Under the new rule the row tests 200 against 500 and 1 against 5, so the hint stays.

The mistake also runs the other way. With 150 Money left, a selected item costing 100 keeps the hint alive on a row whose own upgrade costs 400. And because the pass skips any row where CanUpgradeVisible is already false, a hint that has been cleared, rightly or wrongly, cannot come back until the tab is filled again. Earning Money with the page open therefore never lights up a row's hint before the next fill.

Rank has a similar flaw. UpdateUpgradeDetail writes the rank only to SelectedItem, and OnFinishUpgrade returns before touching any row unless the finished item is the current one. If an unselected item goes from rank 2 to rank 3, its row keeps 0.4 instead of moving to 0.6. Writing through SelectedItem also assumes that the selected row and the item being refreshed are the same thing, which is an extra assumption the row list does not need.

I considered simply swapping upgradableItem for upgradableItem2 in the pass. That corrects the prices but leaves hints that only ever go out, rows that start incomplete, and a third copy of the same long condition to drift again. It also leaves the row refresh tied to the detail of one particular item. I prefer to state the rule once and let the fill, the periodic refresh and the detail slots all use it.

The rule splits naturally. CanUpgradeProperty decides about a single property: Money covers its price, its level is below the cap, and the player's level reaches the threshold for the item's rank. HasUpgradeHint adds that the item is upgradable, has a current rank and is equipped in one of the 8 fight slots. UpdateRowState then writes the rank and the hint to a row, and both FillItems and RefreshRows go through it, so a fresh row and an old one cannot differ.

The order of the tests inside CanUpgradeProperty matters. The present conditions in the fill and the detail slots index UpgradeTipStarShow only after the price and cap tests have passed, so there a fully upgraded item never reaches the array lookup. Whether the table has an entry for the highest rank still has to be checked, so I keep the lookup last rather than testing the threshold once up front, even though that would look tidier.

For matching rows to items I use the index instead of the name. The comment on m_items already promises that row i belongs to item i, and OnSelectionChange depends on it. That removes the nested search and any confusion between two items with the same LocName. RefreshRows must tolerate m_items being null, because Update can probably run before the page has ever been filled; rows beyond the item array are hidden leftovers and are left alone.

One subtle difference is which object the fill inspects. Today it reads the properties of the item returned by GetSelectFightItem, while the detail slots read the listed item. I settle on the listed item everywhere; the two are probably the same object, but that is worth confirming. An equipped item that is not upgradable is also handled now: the present fill dereferences the result of an as cast unchecked, whereas HasUpgradeHint answers false.

The refresh moves out of UpdateUpgradeDetail and into Update, on the same once-a-second limit, so it no longer depends on what is selected or whether anything is. Two events should not wait for that tick. OnPropertyUpgrade refreshes the rows after the server accepts, since the payment probably changes what else is affordable, and OnFinishUpgrade does it before its reference check. Merely picking a row no longer triggers the pass, which costs nothing because selection changes none of the inputs.

The weapon sprite needs a decision as well. The three category checks leave the field untouched for any other category, so a reused row that last held a Heavy weapon keeps "qiang3" for whatever uncategorised weapon follows. I return an empty string there, which is what items that are not weapons already receive. The three known names stay unchanged. In the detail slots the condition is equivalent to the present one, because bMax is just the level having reached the cap.

Tests should pin the rows rather than the helpers. A first fill with an affordable equipped weapon should give a row with its hint, sprite and, when locked, required level, identical to a second fill. With a costly item selected, a cheaper equipped item's row should keep its hint; dropping Money below its price should clear it after a tick and restoring Money should bring it back, including while a prop is selected. An unselected item's rank change should reach its row, and the tests that drive OnCurrentPropertyOK should keep passing even when no list was ever filled.

@@ -5,7 +5,8 @@
  * list in the same order; picking a row goes through OnSelectionChange to SelectItem and
  * UpdateUpgradeDetail. Choosing a property in OnBtnPropertyHandlerNew stores m_currentProperty and
  * willLevel, which the OK and Max handlers and SendEndUpgradeProperty then read. Update refreshes
- * the detail about once a second and shows finished-upgrade notices, and many handlers also move
+ * the detail and the rows' ranks and upgrade hints about once a second and shows finished-upgrade
+ * notices, and many handlers also move
  * the upgrade guide steps forward.
  */
 using System;
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// Items behind the visible rows. Index i here matches row i in m_internalData, and
-	/// OnSelectionChange relies on that to map a selected row back to its item.
+	/// OnSelectionChange relies on that to map a selected row back to its item, as RefreshRows does
+	/// to update each row from its own item.
 	/// </summary>
 	private ItemBase[] m_items;
 
@@ -57,7 +59,7 @@
 	private IEnumerable<ItemBase> m_filledItems;
 
 	/// <summary>
-	/// Time.time of the last periodic detail refresh in Update, used to limit refreshes to about
+	/// Time.time of the last periodic detail and row refresh in Update, used to limit them to about
 	/// one per second.
 	/// </summary>
 	private float m_updateTime;
@@ -136,10 +138,6 @@
 		for (int j = 0; j < m_items.Length; j++)
 		{
 			ItemBase itemBase = m_items[j];
-			IUpgradableItem upgradableItem = itemBase as IUpgradableItem;
-			// Rank is shown as a fraction, so rank 3 gives 0.6 and rank 5 gives 1.0; items that
-			// cannot be upgraded show 0.
-			float num = ((upgradableItem != null) ? ((float)upgradableItem.Rank * 0.2f) : 0f);
 			// Only prop items show a count, for example "X3"; other rows get null.
 			string itemCount = ((itemBase is PropItem) ? ("X" + itemBase.Count) : null);
 			IEnumerable<StoreGoods<WeaponItemType>> weapons = GameApp.Instance.StoreData.Weapons;
@@ -173,77 +171,26 @@
 					}
 				}
 			}
-			bool flag3 = false;
-			// Walks the 8 fight slots. flag3 becomes true when this item is equipped in a slot and
-			// at least one property is affordable with Money, is below its level cap, and the
-			// player's level reaches the UpgradeTipStarShow threshold for the item's rank.
-			for (int k = 0; k < 8; k++)
-			{
-				ItemBase selectFightItem = GameApp.Instance.Profile.GetSelectFightItem(k);
-				if (selectFightItem == null || !(selectFightItem.LocName == itemBase.LocName))
-				{
-					continue;
-				}
-				IUpgradableItem upgradableItem2 = selectFightItem as IUpgradableItem;
-				for (int l = 0; l < upgradableItem2.CurrentRank.PropertiesCount; l++)
-				{
-					if (upgradableItem2.GetProperty(l).Config.Money <= GameApp.Instance.Profile.Money && upgradableItem2.GetProperty(l).level < upgradableItem2.GetProperty(l).Config.LevelCount && (long)CALVEFENConfig.UpgradeTipStarShow[upgradableItem2.Rank] <= GameApp.Instance.Profile.Level)
-					{
-						flag3 = true;
-						break;
-					}
-				}
-			}
 			// An existing row is overwritten in place; when there are more items than rows, a new
-			// row is appended with the same basic fields.
-			ItemInfo item3 = m_internalData.GetItem(j);
-			if (item3 != null)
-			{
-				item3.Checked = false;
-				item3.Visible = true;
-				item3.Name = itemBase.LocName;
-				item3.Icon = itemBase.Image;
-				item3.Rank = num;
-				item3.ItemCount = itemCount;
-				item3.LockedFlag = flag2;
-				item3.ReqLvl = text;
-				item3.CanUpgradeVisible = flag3;
-				if (itemBase is WeaponItem)
-				{
-					WeaponItem weaponItem = itemBase as WeaponItem;
-					// The three category checks are independent; a weapon in none of these
-					// categories keeps the sprite name its row already had.
-					if (weaponItem.Category == WeaponItemType.WeaponCategory.Secondary)
-					{
-						item3.WeaponTypeIcon = "qiang1";
-					}
-					if (weaponItem.Category == WeaponItemType.WeaponCategory.Primary)
-					{
-						item3.WeaponTypeIcon = "qiang2";
-					}
-					if (weaponItem.Category == WeaponItemType.WeaponCategory.Heavy)
-					{
-						item3.WeaponTypeIcon = "qiang3";
-					}
-				}
-				else
-				{
-					item3.WeaponTypeIcon = string.Empty;
-				}
-			}
-			else
-			{
-				m_internalData.Add(new ItemInfo
-				{
-					Visible = true,
-					Checked = false,
-					Name = itemBase.LocName,
-					Icon = itemBase.Image,
-					Rank = num,
-					ItemCount = itemCount,
-					LockedFlag = flag2,
-					CanUpgradeVisible = false
-				});
+			// row is written the same way and then appended.
+			ItemInfo row = m_internalData.GetItem(j);
+			bool isNewRow = row == null;
+			if (isNewRow)
+			{
+				row = new ItemInfo();
+			}
+			row.Checked = false;
+			row.Visible = true;
+			row.Name = itemBase.LocName;
+			row.Icon = itemBase.Image;
+			row.ItemCount = itemCount;
+			row.LockedFlag = flag2;
+			row.ReqLvl = text;
+			row.WeaponTypeIcon = GetWeaponTypeIcon(itemBase);
+			UpdateRowState(row, itemBase);
+			if (isNewRow)
+			{
+				m_internalData.Add(row);
 			}
 		}
 		// Rows left from an earlier, longer list are hidden, so switching from 20 items to 5 hides
@@ -273,6 +220,99 @@
 		// Splits the items into two rows and rounds up: 7 items give 4 per line, 6 items give 3.
 		int maxPerLine = ((m_items.Length % 2 != 1) ? (m_items.Length / 2) : (m_items.Length / 2 + 1));
 		GameUIAPI.SetGridMaxPerLine("Panel-Warehouse", "UIGrid", maxPerLine);
+	}
+
+	/// <summary>
+	/// Brings the rank and upgrade hint of every listed row up to date with its own item, so hints
+	/// can appear as well as disappear while the page is open.
+	/// </summary>
+	private void RefreshRows()
+	{
+		// Update can run before the first FillItems, when there is nothing to go through yet.
+		if (m_items == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_items.Length; i++)
+		{
+			ItemInfo row = m_internalData.GetItem(i);
+			if (row != null)
+			{
+				UpdateRowState(row, m_items[i]);
+			}
+		}
+	}
+
+	private void UpdateRowState(ItemInfo row, ItemBase item)
+	{
+		IUpgradableItem upgradableItem = item as IUpgradableItem;
+		// Rank is shown as a fraction, so rank 3 gives 0.6 and rank 5 gives 1.0; items that
+		// cannot be upgraded show 0.
+		row.Rank = ((upgradableItem != null) ? ((float)upgradableItem.Rank * 0.2f) : 0f);
+		row.CanUpgradeVisible = HasUpgradeHint(item);
+	}
+
+	/// <summary>
+	/// True when the item is equipped and at least one of its properties can be upgraded now.
+	/// </summary>
+	private bool HasUpgradeHint(ItemBase item)
+	{
+		IUpgradableItem upgradableItem = item as IUpgradableItem;
+		if (upgradableItem == null || upgradableItem.CurrentRank == null || !IsEquipped(item))
+		{
+			return false;
+		}
+		for (int i = 0; i < upgradableItem.CurrentRank.PropertiesCount; i++)
+		{
+			if (CanUpgradeProperty(upgradableItem, upgradableItem.GetProperty(i)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the property is affordable with Money, is below its level cap, and the player's
+	/// level reaches the UpgradeTipStarShow threshold for the item's rank.
+	/// </summary>
+	private bool CanUpgradeProperty(IUpgradableItem item, CALVEFEN.Property property)
+	{
+		// The threshold is looked up last, so it is never read for a property at its cap.
+		return property != null && property.Config.Money <= GameApp.Instance.Profile.Money && property.level < property.Config.LevelCount && (long)CALVEFENConfig.UpgradeTipStarShow[item.Rank] <= GameApp.Instance.Profile.Level;
+	}
+
+	private bool IsEquipped(ItemBase item)
+	{
+		// Walks the 8 fight slots.
+		for (int i = 0; i < 8; i++)
+		{
+			ItemBase selectFightItem = GameApp.Instance.Profile.GetSelectFightItem(i);
+			if (selectFightItem != null && selectFightItem.LocName == item.LocName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private string GetWeaponTypeIcon(ItemBase item)
+	{
+		WeaponItem weaponItem = item as WeaponItem;
+		if (weaponItem != null)
+		{
+			switch (weaponItem.Category)
+			{
+			case WeaponItemType.WeaponCategory.Secondary:
+				return "qiang1";
+			case WeaponItemType.WeaponCategory.Primary:
+				return "qiang2";
+			case WeaponItemType.WeaponCategory.Heavy:
+				return "qiang3";
+			}
+		}
+		// Other items and other categories show no sprite, so a reused row keeps no old one.
+		return string.Empty;
 	}
 
 	public void OnSelectionChange()
@@ -415,14 +455,15 @@
 
 	private void OnFinishUpgrade(IUpgradableItem upItem)
 	{
+		// The finished item can be in any row, so the rows are refreshed whatever is selected.
+		RefreshRows();
 		// Reference comparison: only a finish for the currently selected item refreshes the detail
-		// panel and the selected row's rank.
+		// panel.
 		if ((object)upItem != (object)m_currentItem)
 		{
 			return;
 		}
 		SelectItem((ItemBase)upItem);
-		m_internalData.SelectedItem.Rank = (float)upItem.Rank * 0.2f;
 	}
 
 	public void OnBtnAll()
@@ -677,18 +718,8 @@
 				m_internalUI.CurrentPropertyInfo.speedTip = num.ToString();
 			}
 		}
-		// flag is true when the item is equipped in any of the 8 fight slots; upgrade hints below
-		// are shown only for equipped items.
-		bool flag = false;
-		for (int i = 0; i < 8; i++)
-		{
-			ItemBase selectFightItem = GameApp.Instance.Profile.GetSelectFightItem(i);
-			if (selectFightItem != null && selectFightItem.LocName == item.LocName)
-			{
-				flag = true;
-				break;
-			}
-		}
+		// Upgrade hints below are shown only for equipped items.
+		bool equipped = IsEquipped(item);
 		// The panel has 4 fixed property slots. Each is reset first, so slots past PropertiesCount
 		// stay blank instead of showing data from an earlier item.
 		for (int j = 0; j < 4; j++)
@@ -792,45 +823,7 @@
 			{
 				item2.virtualmoney = property.Config.Money.ToString();
 			}
-			item2.CanUpgradeVisible = false;
-			if (property.Config.Money <= GameApp.Instance.Profile.Money && flag && !item2.bMax && (long)CALVEFENConfig.UpgradeTipStarShow[upgradableItem.Rank] <= GameApp.Instance.Profile.Level)
-			{
-				item2.CanUpgradeVisible = true;
-			}
-		}
-		ItemInfo selectedItem = m_internalUI.Inventory.SelectedItem;
-		if (selectedItem != null)
-		{
-			selectedItem.Rank = (float)upgradableItem.Rank * 0.2f;
-		}
-		// Rows already showing the upgrade hint are checked again against the player's Money and
-		// level. Because only rows that show the hint are visited, this pass can clear hints but
-		// never adds one.
-		for (int k = 0; k < m_internalData.Count; k++)
-		{
-			ItemInfo item3 = m_internalData.GetItem(k);
-			if (item3 == null || !item3.CanUpgradeVisible)
-			{
-				continue;
-			}
-			for (int l = 0; l < m_items.Length; l++)
-			{
-				if (!(m_items[l].LocName == item3.Name))
-				{
-					continue;
-				}
-				bool flag2 = false;
-				IUpgradableItem upgradableItem2 = m_items[l] as IUpgradableItem;
-				for (int m = 0; m < upgradableItem2.CurrentRank.PropertiesCount; m++)
-				{
-					if (upgradableItem.GetProperty(m) != null && upgradableItem.GetProperty(m).Config.Money <= GameApp.Instance.Profile.Money && upgradableItem2.GetProperty(m).level < upgradableItem2.GetProperty(m).Config.LevelCount && (long)CALVEFENConfig.UpgradeTipStarShow[upgradableItem.Rank] <= GameApp.Instance.Profile.Level)
-					{
-						flag2 = true;
-						break;
-					}
-				}
-				item3.CanUpgradeVisible = flag2;
-			}
+			item2.CanUpgradeVisible = equipped && CanUpgradeProperty(upgradableItem, property);
 		}
 	}
 
@@ -943,6 +936,8 @@
 			// After the server accepts, the item's completion callback is pointed at OnEndGrade
 			// and the panel is refreshed to show the running timer.
 			upgradableItem.OnEndUpgrade = new OnEndUpgrade(OnEndGrade);
+			// Paying for this upgrade can put the upgrades of other rows out of reach.
+			RefreshRows();
 			UpdateUpgradeDetail(m_currentItem);
 		}
 	}
@@ -989,6 +984,9 @@
 			{
 				UpdateUpgradeDetail(m_currentItem);
 			}
+			// The rows do not depend on the selected item, so they are refreshed whatever is
+			// selected, and also when nothing is.
+			RefreshRows();
 			m_updateTime = Time.time;
 		}
         // New finished-upgrade records show a notice only when none is on screen, so a new batch
